When the Mixed State Editor cannot build the control for a parameter, or cannot copy the calling control's settings, the event log gets only the bare exception. Nothing says which parameter was left out or which control failed, so a missing row or column cannot be traced. The log entries should name them.

Two catch blocks in this dialog swallow failures. In `CreateItemControl`, any exception while creating, copying, sizing or attaching a control is passed to `TeltaNexLog.Log(ex)`. The half-built control is then disposed and null is returned, so that parameter silently drops out of the dialog. In `CopySettings`, a failure in the `ToXml`/`FromXml` round trip is logged the same way and false is returned, so the copy keeps whatever state it had. In both cases the log shows only the exception: a `NullReferenceException` from deep inside some control's `FromXml` or `Attach`. It does not say which parameter, which preferred kind, or which control type was involved. Several controls open this editor (check boxes, rotary encoders, spinners, meters, LEDs, on/off and selector buttons), so that context is exactly what is needed.

I keep using `TeltaNexLog.Log` with an exception, the one way the file already logs. I wrap the original in an `InvalidOperationException` whose message carries the context and keeps the original as inner exception. I also append `ex.Message` to the text, because the log probably prints the outer message first and may not show inner exceptions in full. For `CreateItemControl` the message names the parameter through `ItemName(svi)`, which falls back to device, object and parameter addresses when `InfoLabel` is empty. It also names the preferred kind, the type actually created (or "none" if creation itself failed), and whether it was a copy of the caller. For `CopySettings` it names the source and target types.

Edge cases: `ctrl` may be null when `Activator.CreateInstance` or the default constructor throws, so the type name is read conditionally. It is also read before `Dispose`. `svi` is never null there, because `Generate` skips null items before calling. `source` and `target` are non-null in `CopySettings`, since the only caller checks `_callingControl` first. Return values, disposal and the dialog's layout do not change; only the logged text differs.

Example: a spinner at device 3 with an empty `InfoLabel` whose `Attach` throws. Today the log holds just "Object reference not set to an instance of an object." Afterwards it reads "Mixed State Editor: the parameter Device 3, object …, parameter … is left out; no SPINNER control could be set up for it (control made: TeltaNexSpinner, copy of the caller: True): Object reference not set…". A test should force `Attach` to throw and check that the logged message contains the item name and that the item is still omitted.

@@ -163,7 +163,11 @@
 			}
 			catch (Exception ex)
 			{
-				TeltaNexLog.Log(ex);
+				string made = ctrl != null ? ctrl.GetType().Name : "none";
+				TeltaNexLog.Log(new InvalidOperationException(
+					"Mixed State Editor: the parameter " + ItemName(svi) + " is left out; no " + _controlPreferrence +
+					" control could be set up for it (control made: " + made + ", copy of the caller: " + copyOfCaller +
+					"): " + ex.Message, ex));
 				if (ctrl != null)
 				{
 					ctrl.Dispose();
@@ -290,7 +294,9 @@
 			}
 			catch (Exception ex)
 			{
-				TeltaNexLog.Log(ex);
+				TeltaNexLog.Log(new InvalidOperationException(
+					"Mixed State Editor: the settings of " + source.GetType().Name + " could not be copied to a new " +
+					target.GetType().Name + ": " + ex.Message, ex));
 				return false;
 			}
 		}
